A settings form cannot tell which of its settings are still empty. Each kind shows "no value yet" differently: NaN for a measurement, null for a path array or option, an empty list for numbers, so each caller must know every convention. We want a group of settings to report, in form order, the items still waiting for a value, and each such setting to answer for itself. Blank texts and paths count as empty, and a multiple measurement stays incomplete while any value is missing. Toggles, indexes and choice trees are never reported. Existing values and defaults must not change.

The settings here are plain holders, and each one starts in its own version of "nothing entered". MeasurementSetting begins with Value at double.NaN, MultiMeasurementSetting and IntListSetting begin with empty lists, OptionSetting has a Selected of type object that starts null, and PathListSetting has a Paths array that starts null. None of them says in code which state means empty. SettingGroup holds these items as a List of FormItem and offers only that list.

So anyone who wants to stop a form from being accepted half filled has to test the concrete type of every item and then remember the right convention. The conventions are easy to get wrong. Comparing a fresh measurement's Value with 0 gives false, and so does comparing it with double.NaN using ==, so both obvious checks conclude that something was entered. Reading Paths.Length on a fresh PathListSetting throws a null reference exception.

The knowledge of what empty means belongs with the class that picks the starting value. I therefore want each setting that can be empty to answer one question, IsFilledIn, and SettingGroup to gather the answers. I put the question in a small interface, IFillable, because FormItem is declared elsewhere and putting a member on it would force every implementer in the program to follow.

The alternative the code suggests is a chain of type tests inside SettingGroup. That would keep everything in one method, but it would separate the NaN rule from the property that starts as NaN, and a new kind of setting would silently be skipped or need a second place to be remembered. Having each class answer also lets a single input row ask its own setting without building a group.

I make these methods rather than read-only properties. All state in these classes is in public virtual properties, and something that binds, maps or stores them by property would probably pick up an additional one. A method leaves the set of properties exactly as it is. I keep the methods virtual, in line with the members around them and because two derived classes need to override the answer.

For a single measurement the rule is simply that Value is not NaN. A fresh instance answers false; after Value is set to 0 it answers true, which matters because zero is a legitimate measurement. Unit starts from StringTable.GetString1() and plays no part, since it describes the value and is not the value. TextEntryRow creates a MeasurementSetting with only Scale and Layout assigned, so that one would answer false, but it serves as a text box tag and probably never sits in a group.

For several measurements I require at least one value and no NaN among them. Take Values holding 1.5 and NaN. Today the only thing on offer is the list, and a Count of 2 looks complete. With the new rule the setting answers false, and it answers true once the second number is, say, 2.0. An IntListSetting needs only a nonempty list, because an int has no unset state.

An option needs slightly more care. Selected is object, and it may hold either a raw value or an OptionValue, whose own Value is an object too. If the selected thing is an OptionValue, I look at its Value, so a "none" entry carrying null counts as no choice. Otherwise a non-null Selected is enough. I do not check that the selection occurs in Options; that is a question of validity, not of emptiness, and the existing comment already says the two are not tied.

For texts, I treat whitespace as empty. TextPair decides by First alone, because First is the text that Controls puts into the input, while Second is probably supporting text. If some form does need both halves, that class can override the answer. Similarly, StringListSetting looks at Entries and ignores Heading, and IntListSetting ignores Caption.

PathListSetting derives from TextPair, so it would inherit the First rule, which is wrong for it: its own data is Paths. It overrides the answer and asks for at least one path that is not blank. ArrayStringSetting has both an inherited Entries list and its own Values array, and nothing keeps them in step, so I accept text in either. With Entries empty and Values holding "a", it answers true; with Values null and Entries empty, false. The check on sequences of strings is shared and accepts null, because those arrays really do start null.

SettingGroup then walks Items and returns the ones that can be empty and still are. The result is a new list in the order of Items, so a form can show the first gap first and a caller can alter the result without touching the group. Take a group holding a fresh measurement, a toggle and a path list with no Paths. Today the caller gets three items and no hint; afterwards it gets the measurement and the path list, in that order. The group also answers IsFilledIn itself, and an empty group answers true, because nothing is missing from it.

Items that do not implement IFillable are skipped. That is deliberate for toggles and indexes, where false and 0 are real answers. A choice tree probably has no single slot that could be called its value, so guessing a rule for it would risk blocking a form that is fine. I record this in the interface's comment so the omission reads as a decision.

Existing callers should not notice anything. Controls loops over Items by index and reads First, Paths, Entries and Options, and all of those keep their names, types and starting values. The concrete classes gain an interface and a method, and no constructor changes. The comment at the top of the file describes the classes as pure property holders, so it needs a sentence on the new question.

Tests should pin the boundaries more than the ordinary cases: a measurement at NaN and at 0; a multiple measurement that is empty, partly NaN and complete; an option selected as a raw value, as an OptionValue with a value, and as one with null; paths that are null, a single blank string, and a mix of blank and real. ArrayStringSetting needs one test for each of its two stores. For the group, I would check order, that a toggle is never returned, and that a group without items counts as filled in. Nothing starts using the report until a form asks for it; whether accepting a form should then be blocked or merely flagged is a separate choice for the user interface.

@@ -5,7 +5,8 @@
  * lists, an index, an integer list, or a generic choice tree. Several reuse TextPair or
  * StringListSetting as a base. Lists are created empty at construction, while arrays and object
  * values start null. WindowLayoutDefaults carries spacing and size limits, two of which are read
- * from the connected screens on construction.
+ * from the connected screens on construction. Settings that can be left empty also implement
+ * IFillable, and SettingGroup uses it to list the items still waiting for a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,16 +38,67 @@
         }
     }
 
-    public class SettingGroup : EntityBase
+    /// <summary>
+    /// Implemented by settings that can be left empty. A toggle, an index and a choice tree do not
+    /// implement it, because they have no state that clearly means "nothing entered".
+    /// </summary>
+    public interface IFillable
+    {
+        /// <summary>
+        /// True once the setting holds a value. Units, headings and other describing texts do not
+        /// count.
+        /// </summary>
+        bool IsFilledIn();
+    }
+
+    internal static class FillRules
+    {
+        /// <summary>
+        /// Blank strings count as no entry, and so does an array that was never assigned.
+        /// </summary>
+        public static bool HasText(IEnumerable<string> texts)
+        {
+            return texts != null && texts.Any(text => !string.IsNullOrWhiteSpace(text));
+        }
+    }
+
+    public class SettingGroup : EntityBase, IFillable
     {
         public virtual List<FormItem> Items { get; set; } = new List<FormItem>();
 
+        /// <summary>
+        /// Returns a new list of the items still waiting for a value, in the order of Items. Items
+        /// that are not IFillable are never returned.
+        /// </summary>
+        public virtual List<FormItem> GetUnfilledItems()
+        {
+            var unfilled = new List<FormItem>();
+            foreach (var item in Items)
+            {
+                var fillable = item as IFillable;
+                if (fillable != null && !fillable.IsFilledIn())
+                {
+                    unfilled.Add(item);
+                }
+            }
+
+            return unfilled;
+        }
+
+        /// <summary>
+        /// True when no item is waiting for a value, which includes a group without items.
+        /// </summary>
+        public virtual bool IsFilledIn()
+        {
+            return GetUnfilledItems().Count == 0;
+        }
+
         public SettingGroup()
         {
         }
     }
 
-    public class MeasurementSetting : EntityBase, FormItem, ItemModel, IValued
+    public class MeasurementSetting : EntityBase, FormItem, ItemModel, IValued, IFillable
     {
         /// <summary>
         /// Starts as NaN rather than 0, so any comparison with it is false until a value is
@@ -54,6 +106,14 @@
         /// </summary>
         public virtual double Value { get; set; } = double.NaN;
 
+        /// <summary>
+        /// Only NaN counts as empty; 0 is a measurement like any other.
+        /// </summary>
+        public virtual bool IsFilledIn()
+        {
+            return !double.IsNaN(Value);
+        }
+
         public virtual string Unit { get; set; } = StringTable.GetString1();
 
         public virtual double Scale { get; set; } = 1d;
@@ -68,10 +128,18 @@
         }
     }
 
-    public class MultiMeasurementSetting : EntityBase, FormItem, ItemModel, IValued
+    public class MultiMeasurementSetting : EntityBase, FormItem, ItemModel, IValued, IFillable
     {
         public virtual List<double> Values { get; set; } = new List<double>();
 
+        /// <summary>
+        /// Needs at least one value, and a single NaN leaves the whole setting incomplete.
+        /// </summary>
+        public virtual bool IsFilledIn()
+        {
+            return Values.Count > 0 && !Values.Any(value => double.IsNaN(value));
+        }
+
         public virtual string Unit { get; set; } = StringTable.GetString1();
 
         public virtual double Scale { get; set; } = 1d;
@@ -83,7 +151,7 @@
         }
     }
 
-    public class OptionSetting : EntityBase, FormItem, ItemModel, IValued
+    public class OptionSetting : EntityBase, FormItem, ItemModel, IValued, IFillable
     {
         /// <summary>
         /// Typed as object, like OptionValue.Value, and not tied to the Options list by any code
@@ -91,6 +159,16 @@
         /// </summary>
         public virtual object Selected { get; set; }
 
+        /// <summary>
+        /// Selecting an OptionValue that carries null counts as no choice. Whether the selection
+        /// occurs in Options is not checked.
+        /// </summary>
+        public virtual bool IsFilledIn()
+        {
+            var option = Selected as OptionValue;
+            return option != null ? option.Value != null : Selected != null;
+        }
+
         public virtual List<OptionValue> Options { get; set; } = new List<OptionValue>();
 
         public virtual string Name5 { get; set; }
@@ -106,6 +184,14 @@
     public class PathListSetting : TextPair, FormItem, ItemModel, IValued
     {
         public virtual string[] Paths { get; set; }
+
+        /// <summary>
+        /// Decided by Paths alone; the inherited First and Second do not count.
+        /// </summary>
+        public override bool IsFilledIn()
+        {
+            return FillRules.HasText(Paths);
+        }
 
         public PathListSetting()
         {
@@ -120,6 +206,14 @@
     {
         public virtual string[] Values { get; set; }
 
+        /// <summary>
+        /// Text in either Entries or Values is enough, since the two can differ.
+        /// </summary>
+        public override bool IsFilledIn()
+        {
+            return base.IsFilledIn() || FillRules.HasText(Values);
+        }
+
         public ArrayStringSetting()
         {
         }
@@ -156,10 +250,15 @@
         }
     }
 
-    public class IntListSetting : EntityBase, FormItem, ItemModel, IValued
+    public class IntListSetting : EntityBase, FormItem, ItemModel, IValued, IFillable
     {
         public virtual List<int> Numbers { get; set; } = new List<int>();
 
+        public virtual bool IsFilledIn()
+        {
+            return Numbers.Count > 0;
+        }
+
         public virtual string Caption { get; set; } = StringTable.GetString1();
 
         public IntListSetting()
@@ -167,10 +266,18 @@
         }
     }
 
-    public class TextPair : EntityBase, FormItem, ItemModel, IValued
+    public class TextPair : EntityBase, FormItem, ItemModel, IValued, IFillable
     {
         public virtual string First { get; set; }
 
+        /// <summary>
+        /// Decided by First, the text shown in the input; Second may stay empty.
+        /// </summary>
+        public virtual bool IsFilledIn()
+        {
+            return !string.IsNullOrWhiteSpace(First);
+        }
+
         public virtual string Second { get; set; }
 
         public TextPair()
@@ -178,9 +285,17 @@
         }
     }
 
-    public class StringListSetting : EntityBase, FormItem, ItemModel, IValued
+    public class StringListSetting : EntityBase, FormItem, ItemModel, IValued, IFillable
     {
         public virtual List<string> Entries { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Needs at least one entry that is not blank.
+        /// </summary>
+        public virtual bool IsFilledIn()
+        {
+            return FillRules.HasText(Entries);
+        }
 
         public virtual string Heading { get; set; }
 
